Make the pause dialog take over the in-game UI cleanly and hand it back as it was. Today only the player UI container is hidden, so any other UI stays on screen with the dialog. Every unpause switches the container on, even if it was already hidden before the pause. Each opening also adds another close handler, and a second pause request while the dialog is up replays the menu sound.

Scene authors should be able to choose further objects to hide. Unpausing should show only what the pause hid, and closing the dialog should request one unpause.

The pause flow has two ways in and one way out. Pause calls PauseManager.Pause(true) and then EnablePauseDialog, while OnPlatformPause calls EnablePauseDialog alone. The way out is OnUnpause, which resets the dialog if it is active and then switches playerUIContainer on. Opening and closing are not mirror images of each other, and each weakness I want to address comes from that.

The first is the close handler. EnablePauseDialog adds OnPauseDialogClosed to pauseDialog.OnDialogClosed on every call, and OnUnpause never takes it off again. Unless the dialog drops its own listeners when it is reset, which I would have to check in Dialog, the handlers pile up for as long as the scene lives. The third pause would then end with three calls to PauseManager.Unpause(true) from a single close.

The second is overlap. Nothing in EnablePauseDialog asks whether the dialog is already up. If the player pauses and a platform pause follows, the menu sound plays again on top of a dialog that is already showing, and a second handler is attached within the same pause. I don't want to drop the second request altogether, though. A platform pause does not pause through PauseManager here, so a later Pause still has to make its PauseManager.Pause(true) call. Only the work of opening the dialog should be skipped.

The third is what comes back. OnUnpause sets the container active without knowing whether the pause was what hid it. If a cutscene or a results screen had hidden the HUD beforehand, a pause and unpause brings it back by accident. It also happens when the game is unpaused without this dialog ever having been opened, because the SetActive(true) call sits outside the check on the dialog.

The fourth is reach. Only playerUIContainer is hidden, so anything a scene places elsewhere stays visible alongside the dialog. I want scene authors to be able to name further objects, so I add a public array, hideWhilePaused, next to the container. It starts as an empty array, so a scene that does not fill it in hides exactly the container, as it does now. An array on the component fits the way the class already exposes its parts, and it needs nothing from the subclasses.

For restoring, I considered one boolean that remembers whether the container was active. That gets clumsy with several objects, and it goes wrong on a repeated request: the second call would see the container already hidden and record that as its earlier state. Instead I keep a list, hiddenByPause, of the objects this class actually switched off. HideObject ignores anything already inactive, so a second request records nothing new and loses nothing. If some code has shown an object again during the pause, the next request hides it again, and the Contains check keeps it from being listed twice.

For the overlap I rely on the dialog's real active state rather than a separate open flag. If the dialog closes itself but the unpause does not go through, a flag would still say open and the next Pause would show no dialog at all. Reading activeSelf avoids that. ItBlocksUnpause already defines showing in the same way, so I put that test into one private property, IsPauseDialogShowing, and use it in all three places. The value ItBlocksUnpause returns does not change.

The handler needs a little care over order. On opening I call RemoveListener and then AddListener, after the dialog has been activated, which is where it is attached today. Attaching it once at startup looks simpler, but it would break if the dialog clears its listeners on a reset. I also do this outside the check for whether the dialog is showing: a dialog that is still on its way out when a new pause arrives must still have a handler. Whatever the sequence, this class has at most one handler attached.

On closing, I remove the handler after pauseDialog.OnUnpause() rather than before it. If the reset itself raises OnDialogClosed, that is still handled as it is now. In the usual route the player closes the dialog, the handler calls PauseManager.Unpause(true), and that probably leads into OnUnpause while the event is still being raised. Unity events tolerate a listener being removed during their own invocation, so this is safe.

Take a concrete run with the container active, where Pause is followed by OnPlatformPause and then a single close. Under the present lines UI_PAUSE_MENU plays twice and OnPauseDialogClosed is attached twice, so the close calls PauseManager.Unpause(true) twice. Under the new lines the sound plays once, one handler is attached and one unpause is requested. hiddenByPause holds just the container, which is active again after OnUnpause.

Now take a run where the container is inactive before Pause and hideWhilePaused holds one active object. Today that object stays visible throughout the pause, and OnUnpause leaves the container with activeSelf true. With the new lines the container is never recorded, the extra object is hidden and recorded, and after OnUnpause the object is active while the container is still inactive.

Some restoring cases need attention. A hidden object may be destroyed during the pause, so RestoreUI skips entries that compare equal to null. Activating an object runs its OnEnable immediately, and that could conceivably start another pause, so I copy the list and clear it before showing anything. Empty slots in the array are skipped too, since they are easy to leave behind in the inspector. Deactivating an object also stops the coroutines on it, which matters for anything that counts down, so the field's comment says so and leaves the choice to the author.

AdventureUI and UIBattle both derive from this class and call Pause(), whose signature stays the same, as do those of OnPlatformPause and OnUnpause. The one visible difference for them is that OnUnpause no longer turns the container on unconditionally. If a subclass or a manager hides the container itself and counts on the unpause to bring it back, it would have to show it itself. I think that is unlikely, but it should be checked. One limit remains: code that hides the container during a pause will still see it return, because it was active when the pause began.

A test should pin down the pairing. It should pause twice without an unpause and check that one close leads to one unpause request, and do the same after several full cycles. It should check that a container inactive before the pause is inactive afterwards and one that was active returns, with the same pair for an entry in hideWhilePaused. It should also destroy a hidden object during the pause and check that OnUnpause completes, and call OnUnpause without any pause to confirm that a hidden container stays hidden.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Utility.Audio;
@@ -11,9 +12,15 @@
 	#region Public Exposed Variables
 
 	/// <summary>
-	/// Container that defines all relevant player UI
+	/// Container that defines all relevant player UI. Hidden while the pause dialog is showing.
 	/// </summary>
 	public GameObject playerUIContainer;
+
+	/// <summary>
+	/// Further UI objects to hide while the pause dialog is showing. Hiding deactivates the
+	/// object, which also stops the coroutines running on it.
+	/// </summary>
+	public GameObject[] hideWhilePaused = new GameObject[0];
 
 	/// <summary>
 	/// The UI to display when the player pauses the game
@@ -38,6 +45,15 @@
 
 	// Instance singleton
 	public static IngameUI Instance { get; private set; }
+
+	// The objects that were deactivated for the pause dialog. Only these are shown again on
+	// unpause, so UI that was already hidden stays hidden.
+	private readonly List<GameObject> hiddenByPause = new List<GameObject>();
+
+	private bool IsPauseDialogShowing
+	{
+		get { return this.pauseDialog.gameObject.activeSelf; }
+	}
 
 	/// <summary>
 	/// Singleton check: a second enabled instance destroys its own object and leaves the existing
@@ -109,14 +125,14 @@
 	public bool ItBlocksUnpause
 	{
 		// Unpausing is blocked while the pause dialog is showing.
-		get { return this.pauseDialog.gameObject.activeSelf; }
+		get { return this.IsPauseDialogShowing; }
 	}
 
 	public virtual void Pause()
 	{
 		// The game is paused before the dialog opens.
 		PauseManager.Pause(true);
-		EnablePauseDialog();
+		OpenPauseDialog();
 	}
 
 	public void OnPause()
@@ -125,30 +141,90 @@
 
 	/// <summary>
 	/// A platform pause only shows the dialog and does not call PauseManager.Pause here.
+	/// A dialog that is already showing is left open.
 	/// </summary>
 	public virtual void OnPlatformPause()
 	{
-		EnablePauseDialog();
+		OpenPauseDialog();
 	}
 
 	public virtual void OnUnpause()
 	{
+		ClosePauseDialog();
+		RestoreUI();
+	}
+
+	/// <summary>
+	/// Hides the in-game UI and shows the pause dialog. Safe to call while the dialog is showing,
+	/// as a player pause and a platform pause can overlap.
+	/// </summary>
+	private void OpenPauseDialog()
+	{
+		HideUI();
+
+		if (!this.IsPauseDialogShowing)
+		{
+			AudioManager.Instance.Play(AudioTrigger.UI_PAUSE_MENU);
+			this.pauseDialog.gameObject.SetActive(true);
+		}
+
+		// Closing the dialog unpauses the game. Removing first keeps this to a single listener.
+		this.pauseDialog.OnDialogClosed.RemoveListener(this.OnPauseDialogClosed);
+		this.pauseDialog.OnDialogClosed.AddListener(this.OnPauseDialogClosed);
+	}
+
+	private void ClosePauseDialog()
+	{
 		// Reset the pause dialog and disable it
-		if (this.pauseDialog.gameObject.activeSelf)
+		if (this.IsPauseDialogShowing)
 		{
 			this.pauseDialog.OnUnpause();
 		}
-		// Restores the HUD that EnablePauseDialog hid.
-		this.playerUIContainer.SetActive(true);
-	}
-
-	private void EnablePauseDialog()
-	{
-		this.playerUIContainer.SetActive(false);
-		AudioManager.Instance.Play(AudioTrigger.UI_PAUSE_MENU);
-		this.pauseDialog.gameObject.SetActive(true);
-		// Closing the dialog unpauses the game.
-		this.pauseDialog.OnDialogClosed.AddListener(this.OnPauseDialogClosed);
+		// Removed after the reset, so a close raised by the reset itself is still handled.
+		this.pauseDialog.OnDialogClosed.RemoveListener(this.OnPauseDialogClosed);
+	}
+
+	private void HideUI()
+	{
+		HideObject(this.playerUIContainer);
+		foreach (GameObject ui_object in this.hideWhilePaused)
+		{
+			// Slots can be left empty in the inspector.
+			if (ui_object != null)
+			{
+				HideObject(ui_object);
+			}
+		}
+	}
+
+	private void HideObject(GameObject ui_object)
+	{
+		// Already hidden, either by an earlier pause request or by other code.
+		if (!ui_object.activeSelf)
+		{
+			return;
+		}
+
+		ui_object.SetActive(false);
+		if (!this.hiddenByPause.Contains(ui_object))
+		{
+			this.hiddenByPause.Add(ui_object);
+		}
+	}
+
+	private void RestoreUI()
+	{
+		// Work on a copy, as activating an object runs its OnEnable, which could pause again.
+		GameObject[] hidden_objects = this.hiddenByPause.ToArray();
+		this.hiddenByPause.Clear();
+		foreach (GameObject ui_object in hidden_objects)
+		{
+			// The object may have been destroyed during the pause.
+			if (ui_object != null)
+			{
+				ui_object.SetActive(true);
+			}
+		}
 	}
 
 	private void OnPauseDialogClosed()
